Most arena tests check a single enemy and a single frame, yet the scene's rules are meant to hold for every enemy and for every frame. Going home should clear every live enemy, every spawned enemy should share its spawner's facing and walk along it, the portal glow should rise and fall while staying in range, and skill-button kills should never refill either bar however many there are. A bug that spared all but the newest enemy, or that broke the glow after a few frames, would pass today. Cover these cases with a full wave of enemies and longer runs.

The test class drives the arena through the Play base. Most checks are built on one enemy from the Enemy() helper and on one or twenty frames. That is enough to show a rule works once. It cannot show the rule holds for everything the scene has on the field at the same time.

The going-home test is the clearest case. Its own comment says one frame is enough for every live enemy to remove itself once spawning stops. It then checks exactly one enemy with Go(enemy.name). If the removal only reached the enemy the helper created, or only the newest one, that assertion would still pass. The spawner test has the same gap: it finds the spawner named "shuaguai" plus the enemy's z angle and compares rotations, but again for one enemy. The walking test checks the forward and sideways parts of one enemy's motion.

The glow test compares two consecutive frames. It asserts that red changed and that green, blue and alpha are 1. Its name promises a pulse, but a red channel that only ever climbs, or that runs past 1, would pass both assertions. The kill test sends shifangjinengKG and then checks a single Kill(Spawn(1)). The comment claims "a kill changes neither bar", but one kill cannot tell "never" apart from "not the first time".

I want a full wave on the field without copying the setup each time. SpawnTierFollowsTheScore already shows how to get one. It sends OnMouseUp to men, sends CJguodu2 to Canvas/GuoDuCJ, sets the score text and runs "frames 400 0.05", and it asserts that at least four objects tagged diren exist afterwards. I will turn that sequence into a private Wave(score) helper. It returns the diren roots as an array and repeats the at-least-four check, so a wave test cannot pass by looping over nothing. I leave the tier theory as it is. It checks the speed bounds and damage after one frame, in between those steps, and folding it into the helper would blur what it pins.

Another route would be to call Enemy() several times in a row. I do not know what Enemy() does when it runs twice, and it probably builds its enemy in a controlled way that hides the real spawn path. A wave made by the spawners themselves at a real score is closer to play and uses only commands these tests already send. So the wave tests cover live spawning, and the single-enemy tests stay as the precise, deterministic checks.

For going home, the new test takes a wave at score "150", sends GohomeAN and runs one frame. It asserts that shuaguaiKG is false and that no root tagged diren is left. Counting roots by tag, rather than looking up names, matters here. Every enemy is named something like "diren3(Clone)", so Go by name only says whether some enemy with that name survives. Today the suite only shows that one enemy disappears. With the new test, a wave of four or more must drop to a count of zero, and the count is the value that would expose a partial clear.

For spawners, the new test takes a wave at score "800". For each enemy it checks that the name matches the same ^diren[1-6]\(Clone\)$ pattern, that exactly one spawner named for its z angle exists, and that the two rotations are equal. Single throws if there is no matching spawner or more than one. So an enemy facing an angle that no spawner has fails at once, as in the existing single-enemy version.

Walking is the largest change. The forward and sideways projections, with direction (-sin θ, cos θ) for angle θ, now live in a private AssertWalkedAlongFacing helper. It takes the enemy, its start position and its start z angle. Passing the start angle keeps the old behaviour exactly: the existing test read the angle before running frames, and the helper uses that recorded value rather than reading the facing again afterwards. The single-enemy test calls the helper and keeps its guaiwuzishaKG check. Its comment still explains that an enemy at 90 walks left. The rule that the sideways part must be zero to four places moves to the helper's comment, next to the assertion it describes.

The wave walking test records a position and angle tuple for each enemy of a wave at score "450" and then runs "frames 20". Some enemies may be gone after those frames, because they leave the field or reach the player; I do not know which, so I treat both as possible. I skip those through Unity's null comparison, and I require that at least one enemy was actually measured. Without that last check, a run in which every enemy vanished would pass without checking anything.

For the glow, the existing two-frame comparison stays. After it I step 200 times with "frames 1 0.05", which is ten seconds of scene time at that step. Setting the delta explicitly keeps the run independent of whatever default step the base uses. On each step red must stay in the range 0 to 1, and green, blue and alpha must stay at 1. Across the run red must rise at least once and fall at least once. A glow that climbs steadily from, say, 0.4 to 1 and stops would pass the current test and fail the new one, because it never falls. A glow that goes past 1 fails the range check.

In the kill test, the single kill after shifangjinengKG becomes three kills in a loop. Home must still read 0.5 and the skill bar must still read 0 afterwards. Today one kill leaves both as they were. If the second or third kill refilled them, for example home moving from 0.5 to some higher value, the new test catches it. The comment changes to say that no number of kills moves either bar.

The header comment lists what the tests cover. It should now say that going home, placement and walking are also checked across a full wave. Nothing a caller sees changes. The helpers are private to the test class, the existing test names and their assertions stay, and no check becomes weaker. The walking assertions are the same expressions with the same tolerance, only moved into the helper.

One assumption still has to be checked when the suite runs. The wave setup relies on the portal trip turning on spawning and on "frames 400 0.05" producing at least four enemies at scores 150, 450 and 800. The tier theory already asserts this for those exact scores after the same steps plus one extra frame, so it should hold.

@@ -3,7 +3,8 @@
  * frames, Go and Get fetch objects and components by path, and Playing reads an animator's current
  * clip. Statics such as JiNengZTSC.shuaguaiKG carry state between the scene scripts, so the tests
  * set or assert them directly. The tests cover the portal trip, going home, refills of the two
- * bars, the portal glow, spawner placement, score tiers and enemy walking.
+ * bars, the portal glow, spawner placement, score tiers and enemy walking; going home, placement
+ * and walking are also checked across a full wave of spawned enemies, not only a single one.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,17 @@
     }
 
     [Fact]
+    public void GoHomeClearsAWholeWave()
+    {
+        // One enemy cannot tell "every live enemy" from "the enemy that was checked", so a full
+        // wave is on the field when GohomeAN arrives and none of it may outlast the next frame.
+        Wave("150");
+        Do("send Canvas/GuoDuCJ GohomeAN", "frames 1");
+        Assert.False(JiNengZTSC.shuaguaiKG);
+        Assert.Equal(0, Engine.Roots().Count(o => o.tag == "diren"));
+    }
+
+    [Fact]
     public void KillsRefillTheBarsOnlyWhileTheSkillButtonTakesClicks()
     {
         GameObject enemy = Enemy();
@@ -53,11 +65,12 @@
         Kill(enemy);
         Assert.Equal((1f, true), (home.image.fillAmount, home.interactable));
         Assert.Equal(0.05f, Get<Image>("Canvas/JiNengButton").fillAmount);
-        // After shifangjinengKG a kill changes neither bar: home stays at 0.5 and the skill bar
-        // reads 0.
+        // After shifangjinengKG no number of kills changes either bar: home stays at 0.5 and the
+        // skill bar reads 0.
         Do("send Canvas/JiNengButton shifangjinengKG");
         home.image.fillAmount = 0.5f;
-        Kill(Spawn(1));
+        for (int i = 0; i < 3; i++)
+            Kill(Spawn(1));
         Assert.Equal(0.5f, home.image.fillAmount);
         Assert.Equal(0f, Get<Image>("Canvas/JiNengButton").fillAmount);
     }
@@ -71,6 +84,21 @@
         Assert.NotEqual(before.r, after.r);
         // Only red changes between frames; green, blue and alpha stay at 1.
         Assert.Equal((1f, 1f, 1f), (after.g, after.b, after.a));
+        // Over a longer run red must both rise and fall without leaving 0 to 1, while the other
+        // channels hold at 1 on every frame.
+        bool rose = false, fell = false;
+        float last = after.r;
+        for (int i = 0; i < 200; i++)
+        {
+            Do("frames 1 0.05");
+            Color now = Get<SpriteRenderer>("men").color;
+            Assert.InRange(now.r, 0f, 1f);
+            Assert.Equal((1f, 1f, 1f), (now.g, now.b, now.a));
+            rose |= now.r > last;
+            fell |= now.r < last;
+            last = now.r;
+        }
+        Assert.True(rose && fell);
     }
 
     [Fact]
@@ -83,6 +111,17 @@
         var spawner = Engine.Roots().Single(o => o.name == "shuaguai" + enemy.transform.localEulerAngles.z).transform;
         Assert.Equal(spawner.localEulerAngles, enemy.transform.localEulerAngles);
         Assert.Equal("diren6", Get<shuaguai>("shuaguai0").guaiwu[20].name);
+    }
+
+    [Fact]
+    public void EveryEnemyOfAWaveMatchesItsSpawner()
+    {
+        foreach (GameObject enemy in Wave("800"))
+        {
+            Assert.Matches(@"^diren[1-6]\(Clone\)$", enemy.name);
+            var spawner = Engine.Roots().Single(o => o.name == "shuaguai" + enemy.transform.localEulerAngles.z).transform;
+            Assert.Equal(spawner.localEulerAngles, enemy.transform.localEulerAngles);
+        }
     }
 
     [Theory]
@@ -106,14 +145,49 @@
     {
         GameObject enemy = Enemy();
         Vector3 start = enemy.transform.position;
-        double angle = enemy.transform.localEulerAngles.z * System.Math.PI / 180;
+        float z = enemy.transform.localEulerAngles.z;
         Do("frames 20");
-        Vector3 moved = enemy.transform.position - start;
-        // The walking direction for z angle θ is (-sin θ, cos θ), so an enemy at 90 walks left;
-        // the second assertion requires the sideways part to be zero to four places.
-        Assert.True(-moved.x * System.Math.Sin(angle) + moved.y * System.Math.Cos(angle) > 0);
-        Assert.Equal(0, moved.x * System.Math.Cos(angle) + moved.y * System.Math.Sin(angle), 4);
+        // The walking direction for z angle θ is (-sin θ, cos θ), so an enemy at 90 walks left.
+        AssertWalkedAlongFacing(enemy, start, z);
         Do("set JiNengZTSC.guaiwuzishaKG True", "frames 1");
         Assert.Null(Go(enemy.name));
     }
+
+    [Fact]
+    public void EveryEnemyOfAWaveWalksAlongItsFacing()
+    {
+        GameObject[] wave = Wave("450");
+        var starts = wave.Select(e => (position: e.transform.position, z: e.transform.localEulerAngles.z)).ToArray();
+        Do("frames 20");
+        int measured = 0;
+        for (int i = 0; i < wave.Length; i++)
+        {
+            // Enemies that are gone after the 20 frames have nothing left to measure.
+            if (wave[i] == null)
+                continue;
+            AssertWalkedAlongFacing(wave[i], starts[i].position, starts[i].z);
+            measured++;
+        }
+        Assert.True(measured > 0);
+    }
+
+    // Takes the player through the portal at the given score and lets the spawners run as
+    // SpawnTierFollowsTheScore does, then returns the enemies on the field.
+    private GameObject[] Wave(string score)
+    {
+        Do("send men OnMouseUp", "send Canvas/GuoDuCJ CJguodu2", "set Canvas/Text Text.text " + score, "frames 400 0.05");
+        GameObject[] enemies = Engine.Roots().Where(o => o.tag == "diren").ToArray();
+        Assert.True(enemies.Length >= 4);
+        return enemies;
+    }
+
+    // For the start angle θ the forward part along (-sin θ, cos θ) must be positive and the
+    // sideways part zero to four places.
+    private static void AssertWalkedAlongFacing(GameObject enemy, Vector3 start, float z)
+    {
+        double angle = z * System.Math.PI / 180;
+        Vector3 moved = enemy.transform.position - start;
+        Assert.True(-moved.x * System.Math.Sin(angle) + moved.y * System.Math.Cos(angle) > 0);
+        Assert.Equal(0, moved.x * System.Math.Cos(angle) + moved.y * System.Math.Sin(angle), 4);
+    }
 }
